Level.Build has become one long block that wires the ground, camera and every player ability in sequence. The same steps are spelled out again and again. Three separate children are each created at the player's origin and then given an Animation by hand. Components are added and then looked up again just to set one more field. The glider, aiming and throwing setups run together, so finding or changing one means reading through all of them. Build should read as a short outline of the level, with the same objects, components, values and ordering it produces today.

Build sets up the whole starting level in one method. After the ground, the resource counter and the tutorial come the player object and the camera, and then a long run of player components: PlayerController with two spring children, AbilityLocker, DeltaPlaneController with its animation and canopy children, TargetingController with two prefabs, BallProperty with its prefab, collider, explosion and launch point, and PlaneProperty reusing that launch point. The later blocks depend on each other in only one spot: the plane takes ball.LaunchPosition. Everything else is independent and only shares the player object.

The awkwardness is repetition more than length. Three times the method calls Child(player, name, Vector3.zero) and then AddComponent<Animation>() on the result: for "Ressort", "Ressort2" and "ParachuteAnim". In two places it adds a component and then fetches that same component with GetComponent on the next line. That happens with FallingCamera on the camera, and with the SphereCollider on the "Balle" prefab, where one line sets isTrigger through the add and the next sets radius through the lookup. These lookups find the only component of that type, so they cost nothing in behaviour. They still read as if a second component might be involved, and they double the places a reader has to check.

For the animated children I want a small private helper, Animated(parent, name), placed after Box. It creates the child at the parent's origin through Child and adds an Animation. The two springs and the glider's "ParachuteAnim" then each take one line. I considered widening Child with an optional flag for the animation. But Child is public and used widely across the program with its three-argument shape. A flag would make every reader wonder what it does at call sites that never need it. A separate private helper leaves Child untouched.

For the re-fetched components, the fix is to keep the reference that AddComponent returns. The camera gets a FallingCamera local whose playerTarget is set to player.transform and whose enabled is set to false. The ball's collider gets a SphereCollider local that takes isTrigger true and radius 0.25f. The values are unchanged, the objects are the same, and each component is touched only through the reference the add gave back.

The larger step is giving each optional ability its own private method after Build. AddGlider adds the DeltaPlaneController, its "ParachuteAnim" and "Parachute" children, the hidden Renderer on the canopy, and turns the controller off. AddTargeting adds the TargetingController and its "Cible" and "Courbe" prefabs, keeps the comment about the Renderer going onto each copy, and turns the controller off. AddThrows holds both the ball and the paper plane. They share the launch point, and the existing comment about the plane reusing that point stays with them and stays true.

I leave PlayerController and AbilityLocker inline in Build. The CharacterController centre line depends on PlayerController having just been added, and the comment explaining that sits right there. Moving it into a helper would separate the comment from what it explains.

I also considered pulling the camera block and the three world objects into helpers. That would make Build even shorter. But the camera block's ordering is the delicate part: the camera's scripts receive the player's transform while the player is still inactive. Build's doc comment describes exactly that sequence, and it reads most clearly when those lines sit directly in Build next to the comment. The abilities carry no such constraint, so they are the right pieces to move out.

Ordering is the main risk, because the helpers run in the same inactive-player window as before. Build still creates the player inactive through Make, wires the camera, and adds PlayerController and the springs. It then calls AddGlider, AddTargeting and AddThrows in that order, adds DetectCollision and the "Vue" child, and activates the player last. Components therefore land on the player in the same order: DeltaPlaneController, TargetingController, BallProperty, PlaneProperty. The children the helpers create come in the same order: "ParachuteAnim", "Parachute", "Lancer". The prefabs are created in the same order: "Cible", "Courbe", "Balle", "Explosion", "Avion". Each Animated child is made first and gets its Animation immediately afterwards, just as the inline lines did. Since the player is still inactive throughout, none of these components wakes before its fields are set. That is the guarantee Build's doc comment makes, and I extend that comment with one sentence saying the abilities are wired before activation.

Concretely: today, after Build, the "Balle" prefab carries one SphereCollider with isTrigger true and radius 0.25. The first value comes through the AddComponent chain and the second through GetComponent. Afterwards it carries the same single collider with the same two values, both set through one local. Likewise, Controller(player) right after Build checks DeltaPlaneController.enabled, which is false, then TargetingController.enabled, also false, then PlayerController.enabled, which is true, and returns "Normal". Both disables now happen inside AddGlider and AddTargeting before the player is activated, so the answer is still "Normal". When every controller is off, the "Fall" or "Dead" answer still depends on FallingCamera.enabled. That component is still added disabled, now through its local reference.

No public name changes. Make, Child, Box, Build and Controller keep their signatures. The new helpers are private, so code that builds points, walls, agents, enemies and pickups through those functions compiles as it does now. The field names the helpers assign belong to the component classes and are written exactly as before.

To pin this down, tests should check the following right after Build. Controller(player) returns "Normal". The player has children named "Ressort", "Ressort2" and "ParachuteAnim", each with an Animation. "Parachute" sits at local height 2.5 with its Renderer disabled. The ball prefab's SphereCollider is a trigger with radius 0.25. The plane's LaunchPosition is the same transform as the ball's. FallingCamera on the main camera is disabled and targets the player. The "Normal" check also confirms that the glider and aiming still start switched off.

@@ -30,10 +30,19 @@
 		return box;
 	}
 
+	// A child at the parent's origin that carries only an Animation, as the springs and the glider's
+	// animation do.
+	static GameObject Animated (GameObject parent, string name) {
+		GameObject g = Child(parent, name, Vector3.zero);
+		g.AddComponent<Animation>();
+		return g;
+	}
+
 	/// <summary>
 	/// The ground, resources and tutorial go live first. The camera's scripts get the player's
 	/// transform while the player is still inactive. The player is activated last, once every field
-	/// its components need is set, and is returned.
+	/// its components need is set, and is returned. The glider, aiming and throws are each wired by
+	/// their own helper before that.
 	/// </summary>
 	public static GameObject Build () {
 		// A box one unit high centred at y -0.5 puts the ground's top at y 0, and it spans 200 by
@@ -74,27 +83,40 @@
 		// Only CameraScript runs at start, and the aiming and falling cameras stay off. Controller
 		// reads FallingCamera.enabled to tell a fall from death.
 		aiming.enabled = false;
-		camera.AddComponent<FallingCamera>().playerTarget = player.transform;
-		camera.GetComponent<FallingCamera>().enabled = false;
+		FallingCamera falling = camera.AddComponent<FallingCamera>();
+		falling.playerTarget = player.transform;
+		falling.enabled = false;
 		camera.SetActive(true);
 
 		PlayerController controller = player.AddComponent<PlayerController>();
 		// This is read only after PlayerController is added, so a CharacterController must be on
 		// the player by then.
 		player.GetComponent<CharacterController>().center = new Vector3(0, 1, 0);
-		controller.springObject = Child(player, "Ressort", Vector3.zero);
-		controller.springObject.AddComponent<Animation>();
-		controller.springObject2 = Child(player, "Ressort2", Vector3.zero);
-		controller.springObject2.AddComponent<Animation>();
+		controller.springObject = Animated(player, "Ressort");
+		controller.springObject2 = Animated(player, "Ressort2");
 		player.AddComponent<AbilityLocker>();
 
+		AddGlider(player);
+		AddTargeting(player);
+		AddThrows(player);
+
+		player.AddComponent<DetectCollision>();
+		Child(player, "Vue", new Vector3(0, 1.5f, 0)).tag = "playerSightPosition";
+		player.SetActive(true);
+		return player;
+	}
+
+	// The glider starts off, with its canopy 2.5 above the player and its Renderer hidden.
+	static void AddGlider (GameObject player) {
 		DeltaPlaneController glide = player.AddComponent<DeltaPlaneController>();
-		glide.deltaplaneAnim = Child(player, "ParachuteAnim", Vector3.zero);
-		glide.deltaplaneAnim.AddComponent<Animation>();
+		glide.deltaplaneAnim = Animated(player, "ParachuteAnim");
 		glide.deltaplane = Child(player, "Parachute", new Vector3(0, 2.5f, 0));
 		glide.deltaplane.AddComponent<Renderer>().enabled = false;
 		glide.enabled = false;
+	}
 
+	// Aiming starts off as well, with its marker and curve kept as prefabs.
+	static void AddTargeting (GameObject player) {
 		TargetingController targeting = player.AddComponent<TargetingController>();
 		// Prefabs are templates for Instantiate, and the Renderer added here goes onto each copy.
 		GameObject marker = Engine.Prefab("Cible");
@@ -102,11 +124,15 @@
 		targeting.targetPrefab = marker.transform;
 		targeting.courbePrefab = Engine.Prefab("Courbe");
 		targeting.enabled = false;
+	}
 
+	// The ball and the paper plane share one launch point, so both are set up here.
+	static void AddThrows (GameObject player) {
 		BallProperty ball = player.AddComponent<BallProperty>();
 		ball.ball = Engine.Prefab("Balle");
-		ball.ball.AddComponent<SphereCollider>().isTrigger = true;
-		ball.ball.GetComponent<SphereCollider>().radius = 0.25f;
+		SphereCollider hit = ball.ball.AddComponent<SphereCollider>();
+		hit.isTrigger = true;
+		hit.radius = 0.25f;
 		ball.Explosion = Engine.Prefab("Explosion");
 		// Throws start 1.5 up and 1 ahead of the player, and the paper plane below reuses the same
 		// point.
@@ -118,11 +144,6 @@
 		PlaneProperty plane = player.AddComponent<PlaneProperty>();
 		plane.plane = Engine.Prefab("Avion");
 		plane.LaunchPosition = ball.LaunchPosition;
-
-		player.AddComponent<DetectCollision>();
-		Child(player, "Vue", new Vector3(0, 1.5f, 0)).tag = "playerSightPosition";
-		player.SetActive(true);
-		return player;
 	}
 
 	// The controller in use, read from the components that ControllerSwitch turns on.
